The flmoon calculation gives the day number and day fraction of a moon phase in Greenwich Mean Time only. Anyone who needs the local day has to shift the fraction and then fix the day number when the phase crosses a day boundary, which is easy to get wrong. Let a caller ask for the phase at a given offset in hours from Greenwich, fractional hours included, and get a consistent pair back. The object should also tell which offset its results are in. Offsets of a full day or more, or not a number, should be refused. Existing calls must keep their results.

The routine says in its own comment that Greenwich Mean Time is assumed, and it offers no way to say anything else. Its answer is split over two properties, JulianDayNumber and FractionalPartOfADay, and that split is what makes a later shift awkward. Adding hours to the fraction alone can push it below zero or past one, and then the day number is wrong as well. I know of one caller that reads both values straight after the call; it probably cares which day the phase falls on.

The natural spot for the offset is just before the split. At that point pt still holds the whole correction in days as one number, and the code below divides it into i, which goes into jd, and the remainder, which becomes frac. If I add zoneHours / 24.0 to pt there, the carry falls out of the existing division, and no second round of borrowing is needed.

Take a phase where pt comes to 1.086. Today i is 1 and frac is 0.086. A caller five hours west of Greenwich who subtracts 5/24 from that fraction gets about -0.122 and has to notice that the day must go back by one. With an offset of -5, pt becomes about 0.878 before the split, so i is 0 and frac is 0.878, with jd one lower than the Greenwich answer. Going east, a pt of 1.9 with an offset of 5.5 becomes about 2.129, so i is 2 and frac is 0.129, where Greenwich gives 1 and 0.9.

I considered a settable offset on the object instead of an argument. That would leave the call flmoon(n, nph) meaning different things depending on what was set earlier, which is a poor trade for one saved parameter. An overload is clearer: the two-argument form keeps its signature and passes 0.0, and the three-argument form carries the calculation. Since the results live in properties, I also want the object to report the offset they belong to, so ZoneHours is stored together with the shift and is zero until someone asks for another zone.

The existing results have to stay as they are, and that includes an oddity in the split. For a negative whole pt it goes one lower than a floor: -2.0 gives i = -3 and frac = 1.0. Adding zero leaves pt at -2.0, so the two-argument call still returns that pair. A shifted value can land there too: -1.75 with an offset of -6 becomes -2.0 and gives the same -3 and 1.0. The sum is still right, so I leave that rule and its comment alone.

A bad offset needs a decision. NaN would reach the cast to int and yield a meaningless day, and a value given in minutes, such as 330, would silently move the phase by almost fourteen days. I refuse anything whose size is not below 24 with an ArgumentOutOfRangeException, written so that NaN fails the comparison as well. The summary describes a dialog followed by a result for an unknown nph, and I keep that, but a result that is days off is worse than none, so I do not copy the pattern for the offset. The check sits ahead of the calculation, so a refused call leaves the earlier results in place.

The wording in the comments has to follow. The statement that Greenwich time is assumed becomes one about the series, with the offset applied at the end, and the summary of the two-argument form now names its time scale. The shift does not turn the Julian day into a calendar day starting at midnight; it only moves the clock.

A test should pin down that the two-argument call and an offset of 0.0 agree exactly, that jd plus frac differs from the Greenwich sum by the offset over 24 within rounding, and that at least one case each way changes jd. It should also check that ZoneHours returns to zero after a two-argument call, and that 24, -24 and NaN are refused while 23.5 is accepted.

@@ -7,6 +7,8 @@
     {
         long jd;
         double frac;
+        // Offset from Greenwich, in hours, that jd and frac are expressed in.
+        double zone;
 
         public Flmoon()
         {
@@ -17,18 +19,38 @@
         public double FractionalPartOfADay { get { return frac; } }
 
         /// <summary>
-        /// The result is in JulianDayNumber and FractionalPartOfADay; any nph outside 0..3 still
-        /// gives a result, after the dialog, with no correction term.
+        /// Hours ahead of Greenwich Mean Time that JulianDayNumber and FractionalPartOfADay are
+        /// expressed in; negative to the west, 0 for the two-argument flmoon.
+        /// </summary>
+        public double ZoneHours { get { return zone; } }
+
+        /// <summary>
+        /// The result is in JulianDayNumber and FractionalPartOfADay, in Greenwich Mean Time; any
+        /// nph outside 0..3 still gives a result, after the dialog, with no correction term.
         /// </summary>
         public void flmoon(int n, int nph)
         {
+            flmoon(n, nph, 0.0);
+        }
+
+        /// <summary>
+        /// The same phase on a clock that is zoneHours ahead of Greenwich (negative to the west).
+        /// JulianDayNumber changes too when the offset carries the phase into another day.
+        /// zoneHours may be fractional, but must lie strictly between -24 and 24.
+        /// </summary>
+        public void flmoon(int n, int nph, double zoneHours)
+        {
             // This routine calculates the phases of the moon.  Given an integer n and a phase desired nph (new=0,first quarter=1,
             // full=2, last quarter=3), it returns the Julian Day Number jd, and the fractional part of a day frac to be added to
-            // it, of the nth such phase since January, 1900.  Greenwich Mean Time is assumed.
+            // it, of the nth such phase since January, 1900.  The series is in Greenwich Mean Time; zoneHours is applied at the end.
 
             int i;
             double am, asn, t, t2, pt;
             double RAD = 0.017453292519943295;
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(zoneHours) < 24.0))
+                throw new ArgumentOutOfRangeException("zoneHours");
 
             // soroo counts lunations in quarter steps, so n = 10 with nph = 2 gives 10.5.
             double soroo = n + (nph / 4.0);
@@ -58,6 +80,10 @@
                 }
             }
 
+            // The offset goes in before pt is split, so that a change of day carries into jd.
+            pt += zoneHours / 24.0;
+            zone = zoneHours;
+
             // This is a floor for positive pt, but for negative integers it goes one lower: pt =
             // -2.0 gives i = -3 and frac = 1.0.
             i = (int)(pt >= 0.0 ? Math.Floor(pt) : Math.Ceiling(pt - 1.0));
